The register lookups for a product's description, for whether a test exists, and for the search lists each repeat the same plumbing. Each passes the connection string, builds a parameter array and digs out the first table. They should share one path and return exactly what they return today.

Three read methods, RicercaDescrizione, VerificaPresenzaCollaudo and RicercaItem, all call GetDataSetGenericFromAdapter the same way. They pass the static connectionString, wrap their parameter values in a new string[] { ... }, and then take .Tables[0] of the DataSet. Only the query text, the table name and the values differ. Every new lookup would copy that chain again, and the real content of each call (the SQL and its bound values) is buried in a long line.

I want one private helper that takes the query, the table name and the values as a params string[], and returns the first DataTable from the register. I am keeping GetDataSetGenericFromAdapter as it is. Its object-typed signature is also what GetDataSet forwards to, and it may well be relied on elsewhere. The helper only narrows the common case. I am not folding ExecuteQuery in: it runs a non-query and opens the connection itself, so it has a different shape. I put the helper right after VerificaPresenzaCollaudo, before RicercaItem. Private statics like ExecuteQuery already sit among the public methods, so that placement is fine.

The delicate case is params with a null value. RicercaDescrizione passes strPN, which is a string variable and not a string[]. The compiler therefore uses the expanded form and builds new string[] { null }, and Command still binds it as DBNull. The WHERE clause compares with NULL and finds no row, so the method returns null as before. A literal null would bind as a null array rather than one NULL value, but no call passes one.

Nothing visible to callers changes. CollaudoPanel still gets a string or null, a bool and a DataTable. For example, VerificaPresenzaCollaudo("123", "ABC") binds "123" and then "ABC" to the two placeholders, both today and afterwards. RicercaItem(tSearch.Cliente, "AB", null) queries clienti with "AB%" and "%%" in that order, unchanged. A test should check that the parameter order follows the argument order, and that a null serial or product code still becomes a single NULL parameter rather than an empty list.

@@ -90,7 +90,7 @@
         /// </summary>
         public static string RicercaDescrizione(string strPN)
         {
-            DataTable dt = GetDataSetGenericFromAdapter(connectionString, "SELECT descrizione FROM prodotti WHERE cod_prodotto = ?", "prodotti", new string[] { strPN }).Tables[0];
+            DataTable dt = GetTable("SELECT descrizione FROM prodotti WHERE cod_prodotto = ?", "prodotti", strPN);
             return dt.Rows.Count > 0 ? (string)dt.Rows[0][0] : null;
         }
 
@@ -99,8 +99,17 @@
         /// </summary>
         public static bool VerificaPresenzaCollaudo(string numSeriale, string codProdotto)
         {
-            DataTable dt = GetDataSetGenericFromAdapter(connectionString, "SELECT count(*) FROM collaudi WHERE num_seriale = ? AND cod_prodotto = ?", "collaudi", new string[] { numSeriale, codProdotto }).Tables[0];
+            DataTable dt = GetTable("SELECT count(*) FROM collaudi WHERE num_seriale = ? AND cod_prodotto = ?", "collaudi", numSeriale, codProdotto);
             return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// The rows the query gives on the register (connectionString), as table tableName; its
+        /// '?' are bound to values in order (null is NULL).
+        /// </summary>
+        private static DataTable GetTable(string queryString, string tableName, params string[] values)
+        {
+            return GetDataSetGenericFromAdapter(connectionString, queryString, tableName, values).Tables[0];
         }
 
         /// <summary>
@@ -113,7 +122,7 @@
             string[] t = searchTables[tipo == tSearch.Prodotto ? 0 : tipo == tSearch.Cliente ? 1 : 2];
             string query = "SELECT " + t[1] + " AS codice, " + t[2] + " AS descrizione FROM " + t[0]
                 + " WHERE " + t[1] + " LIKE ? AND " + t[2] + " ILIKE ? ORDER BY " + t[1];
-            return GetDataSetGenericFromAdapter(connectionString, query, t[0], new string[] { (strCode ?? "") + "%", "%" + (strDescrip ?? "") + "%" }).Tables[0];
+            return GetTable(query, t[0], (strCode ?? "") + "%", "%" + (strDescrip ?? "") + "%");
         }
 
         /// <summary>
